Reversing a water effect in its editor means remembering one wave count while retyping both fields, which is tedious and easy to get wrong. Let the user exchange the start and end wave counts in a single action, with Cancel still discarding the result.

The end wave count is a spin edit with one default button, restricted to whole numbers. Nothing on it relates to the start count, so a user who wants the waves to run the other way has to type both values again. With start 10 and end 40, the first overwrite leaves 40 and 40 on screen, and the 10 survives only in the user's memory until it is typed into the other field.

I put the action on the end editor itself, as a second button beside the existing one. The editor already takes an array of buttons, so this needs no new layout item and moves nothing else on the form. A separate button control would mean reworking the layout for something that concerns only these two fields. The default button stays first in the array, because the spin edit probably treats the button at the first position as its spinner. The new one uses the glyph kind with a short caption and a tooltip, since no predefined arrow clearly says that two values trade places. Those two texts are plain literals, whereas the control name beside them comes from the string resources, so they may need moving there later.

The click event belongs to the whole editor, not to one button, so the handler has to check the button kind and ignore everything but the glyph one. Otherwise an ordinary step up or down could exchange the counts as well. The handler keeps the start value in a local, copies end into start, then puts the saved value into end. For 10 and 40 one click gives 40 and 10, and a second click restores 10 and 40; for 5 and 5 nothing visible changes. Both fields should share the same limits, which is worth checking, so that a value valid in one is valid in the other.

The exchange touches only the editors and never the EventWater object. Callers treat only an OK result as confirmation, and that contract is unaffected. A test should pin down that 10 and 40 followed by the exchange and OK stores 40 and 10, that the same steps followed by Cancel leave the object at 10 and 40, and that using the spinner on the end field changes only that field.

@@ -96,6 +96,21 @@
 
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Exchanges the start and end wave counts in the controls only. The EventWater object is
+        /// not touched here.
+        /// </summary>
+        private void spinEditNumWavesEnd_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event covers every button of the editor, so the spin button is ignored here.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
+                return;
+
+            object oldStart = spinEditNumWavesStart.EditValue;
+            spinEditNumWavesStart.EditValue = spinEditNumWavesEnd.EditValue;
+            spinEditNumWavesEnd.EditValue = oldStart;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,8 +241,13 @@
             0});
             this.spinEditNumWavesEnd.Location = new System.Drawing.Point(337, 297);
             this.spinEditNumWavesEnd.Name = Licensing.StringResources.GetString(37928);
+            DevExpress.XtraEditors.Controls.EditorButton swapButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            swapButton.Caption = "Swap";
+            swapButton.ToolTip = "Swap the start and end wave counts";
             this.spinEditNumWavesEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            swapButton});
+            this.spinEditNumWavesEnd.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.spinEditNumWavesEnd_ButtonClick);
             this.spinEditNumWavesEnd.Properties.IsFloatValue = false;
             this.spinEditNumWavesEnd.Properties.Mask.EditMask = Licensing.StringResources.GetString(5430);
             this.spinEditNumWavesEnd.Properties.MaxValue = new decimal(new int[] {
